Saving the towns' damage opens `towns.json` for writing directly, so an interrupted or short write destroys the only copy. The next load then ignores the broken file and every town comes back undamaged. A failed save should leave the last good data loadable, and a missing or damaged file should fall back to the one saved before it, with a message saying so. A file of another format is still ignored whole, with no fallback. When no damage remains, nothing stale may return on a later load, and `Save` should return false if clearing the files fails.

What worries me is the end of `Save`. It opens `path` with `FileAccess.ModeFlags.Write`, which truncates the file at once, and only afterwards calls `StoreString`. Between those two steps the previous damage is already gone from disk and the new damage is not there yet. If the game dies in that gap, or the disk fills up during the write, what remains is an empty or cut-off file.

`LoadFrom` turns that into a total loss. It parses the text, sees that the result is not a `Dictionary`, prints that the file is not a towns file and returns the empty store. That is reasonable for a file that means nothing, but here it means every fallen building stands again. `TownDamageField` loads the store, reads `Down` from it and later calls `Capture` followed by `Save`, so the emptied state is probably what gets written back next, which makes the loss permanent.

There is a quieter problem in the same place. After `StoreString` the code clears `_dirty` and returns true without checking that the text arrived. A short write therefore counts as a completed save, and later `Save` calls do nothing until another `Capture`. The branch for no remembered damage does the same with the result of `RemoveAbsolute`: if the removal fails, the old file stays and `Save` still reports success.

The smallest remedy would be to write to a side file and rename it over `towns.json`. That covers the interrupted write, but not a current file that is damaged some other way, and I am not certain a rename over an existing file is one indivisible step on every platform Godot runs on. Keeping the replaced file as a backup covers both, since a whole file then exists under one name or the other. The cost is one more small file in the directory, which I accept for data the player cannot rebuild.

So a save goes through three stages in a `Replace` helper. The text is written to `towns.json.tmp` and closed, then read back and compared with what was meant to be written. Only then does the current file move to `towns.json.bak`, and the side file moves to `towns.json`. A failure before the first move leaves the current file exactly where it was. A failure between the two moves leaves the backup, which is the previous save.

I compare the text read back rather than ask the file object for an error code, because the comparison answers the question I care about: whether the file on disk can be loaded again as written. It has to happen after the file is closed, so the open handle lives in a `using` block that ends before the read. The output is JSON made of numbers and a few fixed names, so comparing two strings is cheap and has no encoding surprises.

The rotation has a trap. Suppose `towns.json` is damaged and the load came from the backup. If the next save moved the current file to the backup name without thinking, the damaged file would push out the last good copy, and a crash just after that would leave nothing usable. So the store remembers in `_currentIsGood` whether the current file was read whole by this store or written whole by it, and only such a file may become the backup. Otherwise the side file simply replaces the current one and the backup stays.

On the load side I need to know why a file was not used, not just that it was not. The body of `LoadFrom` moves into `FillFrom`, which answers with one of four results: missing, damaged, another format, or filled. The maps are touched only after the format check passes, so a failed attempt on the current file cannot mix entries into a later attempt on the backup. The reading of `down` and `wounds` keeps its rules, including dropping wounds with damage of zero or less.

A file of another format deliberately does not trigger the fallback. It is whole, it belongs to another build, and the present behaviour is to ignore it and start empty. Loading an older backup in its place would present old damage as current, which is a different decision from recovering a broken save. A dictionary with no numeric format still becomes -1 and falls in the same group, with the same message as now.

Take a store with one fallen building, number 3, at day 12.5, and a save that is cut off so that `towns.json` holds only `{"format": 1, "do`. Under the present lines the parse does not give a dictionary, the message about ignoring the file is printed, and `Down` is empty. Under the new lines that cut-off text ends up in `towns.json.tmp`, which is never loaded. `towns.json` still holds the earlier save, so `Down` has whatever that save recorded.

Now let `towns.json` itself hold that cut-off text while `towns.json.bak` is a good file with building 3 at 12.5. Today the store is empty. With the change, `FillFrom` reports the current file as damaged, the backup fills the maps, `Down` has one entry with 12.5, and a second message says which file was used instead. If the current file is missing and there is no backup either, the load stays silent and empty, as it is for a new world today.

The backup makes the empty case more delicate. If every wound and fallen building is gone, `Save` deletes the file today. With a backup left beside it, the next load would find the current file missing and bring the repaired damage back. So the backup must go too, and it goes first: if removing the current file then fails, the data on disk is still the latest saved state. Either failure now returns false and keeps the dirty mark, so the next `Save` tries again. A leftover side file is removed as well, but its result does not matter because nothing reads it.

For callers the shape stays the same. `LoadFrom`, `Capture` and `Save` keep their signatures, and the JSON inside `towns.json` is unchanged, so existing worlds load as before and simply gain a backup on their first successful save. `Save` can now return false where it used to claim success, on a short write or a failed removal. The open error names the side file, since that is what could not be opened. One consequence is worth knowing: deleting only `towns.json` by hand no longer resets the towns, because the backup stands in.

Tests should pin down the file states rather than the helpers. I would save twice and check that the backup holds the first capture, then cut the current file short and check that the first capture loads. From there, saving once more should leave the backup still readable, which proves the damaged file was not rotated. A format 2 file beside a good backup should load empty. Finally, capturing two empty maps and saving should leave neither file, and a fresh load should give empty maps.

@@ -1,10 +1,12 @@
 /*
  * Keeps the towns' damage in memory (buildings that fell, with their day, and per-piece wounds,
- * with amount and time) and persists it as one tab-indented JSON file in a chosen directory.
+ * with amount and time) and persists it as one tab-indented JSON file in a chosen directory, with
+ * the file it replaced kept beside it.
  * LoadFrom builds a store bound to that directory and fills it only from a readable file of the
- * matching format; otherwise it returns an empty store that is still bound there. Capture replaces
- * both maps and marks the store dirty, and Save writes only while dirty. Keys are split into
- * building and piece numbers on write and packed again on read.
+ * matching format, turning to the kept one when the current one is missing or damaged; otherwise
+ * it returns an empty store that is still bound there. Capture replaces both maps and marks the
+ * store dirty, and Save writes only while dirty, through a side file that is moved into place once
+ * it is whole. Keys are split into building and piece numbers on write and packed again on read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// Damage the towns have taken. It records the buildings that went down,
 /// with when, and the wounds remembered per piece. It is kept in its own
-/// file, `towns.json`, in the directory the store was loaded from.
+/// file, `towns.json`, in the directory the store was loaded from. The file
+/// saved before it stays as `towns.json.bak`, for when that one is lost.
 ///
 /// Keys are building index and piece, packed by `TownDamageField.Key`.
 public sealed class TownStore
@@ -28,6 +31,15 @@
     private const int Format = 1;
     private const string FileName = "towns.json";
 
+    /// <summary>The file the last Save replaced; read when the current one is lost.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Where Save writes first. LoadFrom never reads it.</summary>
+    private const string StagedSuffix = ".tmp";
+
+    /// What came of reading one file.
+    private enum Reading { Missing, Damaged, OtherFormat, Filled }
+
     private readonly Dictionary<long, double> _down = new Dictionary<long, double>();
     private readonly Dictionary<long, (float damage, double at)> _wounds = new Dictionary<long, (float damage, double at)>();
 
@@ -39,6 +51,12 @@
     /// </summary>
     private bool _dirty;
 
+    /// <summary>
+    /// True once this store has read or written the current file whole. Only such a file may become
+    /// the backup; a damaged one must not push out the last good copy.
+    /// </summary>
+    private bool _currentIsGood;
+
     /// Building → destruction day.
     public IReadOnlyDictionary<long, double> Down => _down;
 
@@ -51,13 +69,29 @@
         // there.
         TownStore store = new TownStore { _directory = directory };
         string path = directory + "/" + FileName;
+        Reading current = store.FillFrom(path);
+        store._currentIsGood = current == Reading.Filled;
+        // A file of another format is whole and belongs to another build, so the backup does not
+        // stand in for it.
+        if ((current is Reading.Missing or Reading.Damaged) &&
+            store.FillFrom(path + BackupSuffix) == Reading.Filled)
+        {
+            GD.PrintErr($"TownStore: {path} is missing or damaged; using {path}{BackupSuffix} instead.");
+        }
+        return store;
+    }
+
+    /// Reads one file into the maps, which stay untouched unless the answer
+    /// is `Filled`.
+    private Reading FillFrom(string path)
+    {
         if (!FileAccess.FileExists(path))
-            return store;
+            return Reading.Missing;
         Variant parsed = Json.ParseString(FileAccess.GetFileAsString(path));
         if (parsed.VariantType != Variant.Type.Dictionary)
         {
             GD.PrintErr("TownStore: " + path + " is not a towns file; ignoring it.");
-            return store;
+            return Reading.Damaged;
         }
         Godot.Collections.Dictionary data = parsed.AsGodotDictionary();
         // A missing or non-numeric format becomes -1, which never matches; reading through
@@ -66,12 +100,12 @@
         if (format != Format)
         {
             GD.PrintErr($"TownStore: {path} is format {format}, this build reads {Format}; ignoring it.");
-            return store;
+            return Reading.OtherFormat;
         }
         foreach (Godot.Collections.Dictionary entry in Entries(data, "down"))
         {
             if (TryKey(entry, out long key))
-                store._down[key] = Number(entry, "at", 0.0);
+                _down[key] = Number(entry, "at", 0.0);
         }
         foreach (Godot.Collections.Dictionary entry in Entries(data, "wounds"))
         {
@@ -79,9 +113,9 @@
             // Wounds with no numeric damage, or damage of zero or less, are dropped rather than
             // kept as empty entries.
             if (TryKey(entry, out long key) && damage > 0f)
-                store._wounds[key] = (damage, Number(entry, "at", 0.0));
-        }
-        return store;
+                _wounds[key] = (damage, Number(entry, "at", 0.0));
+        }
+        return Reading.Filled;
     }
 
     /// Replaces what is remembered with the authority's current beliefs.
@@ -97,7 +131,8 @@
         _dirty = true;
     }
 
-    /// False when there was nothing to write, or the write failed.
+    /// False when there was nothing to write, or the files could not be
+    /// written or removed.
     public bool Save()
     {
         // Returns false without touching the disk when nothing changed since the last Capture, or
@@ -107,9 +142,12 @@
         string path = _directory + "/" + FileName;
         if (_down.Count == 0 && _wounds.Count == 0)
         {
-            // Nothing remembered is not an empty file, it is no file.
-            if (FileAccess.FileExists(path))
-                DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
+            // Nothing remembered is not an empty file, it is no file. The backup goes first: left
+            // without the current file, it would bring old damage back on the next load.
+            if (!Remove(path + BackupSuffix) || !Remove(path))
+                return false;
+            // Nothing reads a leftover side file, so failing to remove it does no harm.
+            Remove(path + StagedSuffix);
             _dirty = false;
             return true;
         }
@@ -133,16 +171,58 @@
             ["down"] = down,
             ["wounds"] = wounds,
         };
-        using FileAccess file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
-        if (file == null)
-        {
-            // The dirty mark stays set here, so the next Save tries the write again.
-            GD.PrintErr($"TownStore: cannot write {path}: {FileAccess.GetOpenError()}");
-            return false;
-        }
-        file.StoreString(Json.Stringify(data, "\t"));
+        // The dirty mark stays set on failure, so the next Save tries the write again.
+        if (!Replace(path, Json.Stringify(data, "\t")))
+            return false;
+        _currentIsGood = true;
         _dirty = false;
         return true;
+    }
+
+    /// Makes `text` the current file and the file it replaces the backup.
+    /// The current file is not touched until the new one is whole on disk.
+    private bool Replace(string path, string text)
+    {
+        string staged = path + StagedSuffix;
+        using (FileAccess file = FileAccess.Open(staged, FileAccess.ModeFlags.Write))
+        {
+            if (file == null)
+            {
+                GD.PrintErr($"TownStore: cannot write {staged}: {FileAccess.GetOpenError()}");
+                return false;
+            }
+            file.StoreString(text);
+        }
+        // Read back only after closing, so a short write is caught before anything is moved.
+        if (FileAccess.GetFileAsString(staged) != text)
+        {
+            GD.PrintErr($"TownStore: {staged} was not written whole; leaving {path} as it is.");
+            return false;
+        }
+        if (_currentIsGood && FileAccess.FileExists(path) && !Move(path, path + BackupSuffix))
+            return false;
+        return Move(staged, path);
+    }
+
+    private static bool Move(string from, string to)
+    {
+        Error error = DirAccess.RenameAbsolute(ProjectSettings.GlobalizePath(from), ProjectSettings.GlobalizePath(to));
+        if (error == Error.Ok)
+            return true;
+        GD.PrintErr($"TownStore: cannot move {from} to {to}: {error}");
+        return false;
+    }
+
+    /// True when the file is gone, also when it was never there.
+    private static bool Remove(string path)
+    {
+        if (!FileAccess.FileExists(path))
+            return true;
+        Error error = DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
+        if (error == Error.Ok)
+            return true;
+        GD.PrintErr($"TownStore: cannot remove {path}: {error}");
+        return false;
     }
 
     private static Godot.Collections.Dictionary Entry(long key, double at) => new Godot.Collections.Dictionary
